Pause music takes its volume only at the moment it starts, so a change to the master music volume goes unheard while it plays. Callers need a way to bring battle music that is already sounding, pause or gameplay, to the current master volume without restarting any clip.

PlayPauseMusic picks DefaultTutorialMusic or DefaultPauseMusic, scales it by MasterMusicVolume and writes the result to pauseSource, all inside the branch that runs only when the source is not playing yet. Once the intro clip is running, nothing in that method touches the volume again. If the master volume can be changed from a menu during a pause, which is probably the usual moment for it, the player gets no audible response from the pause music until the next pause.

Moving the volume assignment out of the isPlaying check would not be enough: it would take effect only when something asks for pause music again, and would tie a settings change to a pause request. Stopping and replaying the clip would throw the player back to its beginning. I prefer a public RefreshVolume that a settings screen can call, with the pause calculation moved into ApplyPauseVolume, so that starting the music and refreshing it share one rule for tutorial and ordinary battles.

RefreshVolume has to touch only sources that are sounding. A suspended gameplay source reports isPlaying as false, so it is skipped; resuming probably sets its volume anyway, which should be checked along with this. The fading source stays out on purpose, because its level belongs to the crossfade, and writing the full master volume there would make the outgoing clip jump up. With nothing playing the call does nothing. No existing caller changes, and the volume at which pause music starts is computed as before.

Suppose the master volume is 1 and the pause default is 0.4. The intro clip starts at 0.4, and if the master drops to 0.5 it stays at 0.4 today. After RefreshVolume it plays on at 0.2 from the same position. A gameplay clip sounding at 1 goes to 0.5 in the same way. A test should pin both levels, the unchanged playback position, the tutorial default in a tutorial battle, and that a suspended gameplay source stays silent.

@@ -84,10 +84,7 @@
 			// its beginning.
 			if ( this.pauseSource.isPlaying == false ) {
 				this.pauseSource.clip = this.introClip;
-				// The tutorial and ordinary battles use different default volumes, each scaled by
-				// the master music volume.
-				XP vol = this.battle.G() ? Global.Consts.Audio.Volume.DefaultTutorialMusic : Global.Consts.Audio.Volume.DefaultPauseMusic;
-				this.pauseSource.volume = XP.C(this.battle.Game.SharedState.MasterMusicVolume,vol).dfh();
+				this.ApplyPauseVolume();
 				this.pauseSource.Play();
 			}
 		}
@@ -245,6 +242,28 @@
 			}
 		}
 
+		protected void ApplyPauseVolume ()
+		{
+			// The tutorial and ordinary battles use different default volumes, each scaled by
+			// the master music volume.
+			XP vol = this.battle.G() ? Global.Consts.Audio.Volume.DefaultTutorialMusic : Global.Consts.Audio.Volume.DefaultPauseMusic;
+			this.pauseSource.volume = XP.C(this.battle.Game.SharedState.MasterMusicVolume,vol).dfh();
+		}
+
+		/// <summary>
+		/// Brings the music that is sounding now to the current master music volume. The fading
+		/// source is left out, since Update sets its volume during the crossfade.
+		/// </summary>
+		public void RefreshVolume ()
+		{
+			if ( this.pauseSource.isPlaying == true ) {
+				this.ApplyPauseVolume();
+			}
+			if ( this.activeSource.isPlaying == true ) {
+				this.activeSource.volume = this.battle.Game.SharedState.MasterMusicVolume.dfh();
+			}
+		}
+
 		public void PlayOneShot ( AudioClip clip )
 		{
 			this.activeSource.PlayOneShot(clip);
